The 1.551 upgrade of COSTES_LINEAS widens IdCoste by saving once for every line in the table, although one cost code normally has many lines and the first save already moves all of them. Codes that are already wide enough are saved too. When two short codes such as '1' and '01' would become the same key, this only comes to light after other codes have been rewritten. Each short code should be saved exactly once, wide codes left alone, and a key clash should fail the upgrade before anything is written. All other upgrades should end with the same data as today.

UpdateToColumn1_55 reads IdCoste from every row of the company's table, keeps each value in a list, closes the reader and then saves a padded value for each entry. The where clause is only IdCoste = '{0}', so one save touches every row with that code. The list has one entry per row, while the save works per code, and that mismatch is the root of the problem.

The table is keyed by IdCoste, Desde and IdCosteConcepto, so repeated codes are the normal case. A cost has a line for each concept and each starting point, and a short code therefore appears in the list as often as it has lines.

Take three lines with code '12': one with Desde '0101' and concept '01', one with '0101' and '02', and one with '0701' and '01'. Today the list holds '12' three times. The first save turns all three rows into '0012', and the next two look for IdCoste = '12', which no longer exists. With the new code the list holds '12' once, a single save runs, and the rows end up the same.

The two surplus saves are more than wasted work. Their result feeds OK, so the upgrade depends on how TransactionSave treats a save that matches no row. I expect it to accept that, but whether it does still has to be checked, and a migration should not rest on the answer. Once each code is saved a single time, every save is aimed at rows that were read with that code.

Codes of four or more characters are a smaller case of the same thing. PadLeft(4, '0') returns them unchanged, so today a row with '0345' is saved with '0345' over itself. Leaving such codes out of the list gives the same data with fewer writes, and it keeps the existing rule that longer values are never truncated.

The second weakness is the clash. The old IdCoste is up to two characters wide, so '1' and '01' can both be stored, and both pad to '0001'. If they share Desde and IdCosteConcepto, two rows that were distinct end up with one key. Nothing looks for this today; the loop just runs until a save goes wrong.

Suppose the rows come back as '05', then '1' with Desde '0101' and concept '03', then '01' with the same Desde and concept. Today '05' becomes '0005', '1' becomes '0001', and the save for '01' then asks for a key that is already taken. The database probably rejects it, and the method returns false after two codes have been rewritten. With the new code the clash is found from the keys already in memory, and the method returns false with no save made.

To find the clash I need the whole key of each line and not just the code, so the query also selects Desde and IdCosteConcepto. Each row becomes a tuple of three strings. One pass puts the padded keys in a HashSet and stops at the first that is already there; another collects the distinct short codes in the order they were read, so the saves keep their relative order.

A SELECT DISTINCT IdCoste would be shorter and would cure the repeated saves, but it discards exactly the columns that reveal a clash. Saving row by row with the full key in the where clause would also work, yet it keeps one write per line and still meets the clash halfway. Reading once and deciding in memory covers both needs with the one query the method already makes.

I also consider refusing whenever two different codes pad to the same value, even if their lines do not clash. With '1' on Desde '0101' and '01' on '0701', today's code leaves both lines under '0001' with different keys, and nothing in this table is violated. Refusing that would block an upgrade that can finish today, so the check compares complete keys only. Resolving a clash by dropping or renumbering a line is not something this method can decide either, since both lines may hold a real price.

The comparison is ordinal. On a database that ignores case, codes 'a' and '0A' might clash without the check noticing, and then the save fails much as it would now. Ignoring case instead would refuse data that a case-sensitive database accepts, so I prefer the narrower check. Quotes in a code are still doubled in the where clause, because that line stays as it is.

The failure contract does not change in form. A read error still returns false before any save, the first failed save still ends the loop, and a clash becomes one more reason for false. What a caller can notice is that a clash now fails earlier, with nothing written, and that fewer saves are issued. An empty table gives two empty passes and returns true as before.

The names of the three key columns now matter to both the table definition and the update, and the width four matters to the new column, the padding and the filter for short codes. I give each a private constant and use it in those places, so the definition and the migration cannot drift apart. The values are the same strings and the same number, so the schema is untouched. The opening description and the method summary both speak of every stored value being padded, so they need to say what happens now.

A test with a fake IDB should pin five things. Three lines of '12' give exactly one save, with value '0012'. A table holding only '0345' gives no save and returns true. '1' and '01' on the same Desde and concept return false with no save, even when a harmless '05' comes first. The same two codes on different Desde values give two saves and return true. A read that sets HasErrors should still return false with no save.

@@ -2,8 +2,9 @@
  * Describes the COSTES_LINEAS table of the company group. It is keyed by IdCoste, Desde and
  * IdCosteConcepto, and also holds Hasta, TipoPrecio and a seven-character Precio string. IdCoste
  * widens from two to four characters at 1.551. The new definition names this table as its
- * substituted table and runs UpdateToColumn1_55, which left-pads every stored IdCoste with zeros
- * to four characters.
+ * substituted table and runs UpdateToColumn1_55, which left-pads every shorter IdCoste with zeros
+ * to four characters, with one save per distinct code. It saves nothing when two lines would end
+ * up with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public class PayrollLines : DbTable
 	{
+		// Shared by the table definition and the 1.551 update, which has to read the whole key.
+		private const string CodeColumn = "IdCoste";
+		private const string FromColumn = "Desde";
+		private const string ConceptColumn = "IdCosteConcepto";
+		private const int PaddedCodeLength = 4;
+
 		public PayrollLines(SoftwareType software) : base(software)
 		{
 			m_columns = new List<DBColumn>();
@@ -29,7 +36,7 @@
 		{
 			AddColumn(new DBColumn()
 			{
-				Name = "IdCoste",
+				Name = CodeColumn,
 				DataType = DbType.String,
 				Length = 2,
 				CurrentVersion = 1,
@@ -42,7 +49,7 @@
 			// IdCosteConcepto must differ in Desde.
 			AddColumn(new DBColumn()
 			{
-				Name = "Desde",
+				Name = FromColumn,
 				DataType = DbType.String,
 				Length = 4,
 				CurrentVersion = 1,
@@ -59,7 +66,7 @@
 
 			AddColumn(new DBColumn()
 			{
-				Name = "IdCosteConcepto",
+				Name = ConceptColumn,
 				DataType = DbType.String,
 				Length = 2,
 				CurrentVersion = 1,
@@ -89,48 +96,88 @@
 			// 1.551.
 			AddColumn(new DBColumn()
 			{
-				Name = "IdCoste",
+				Name = CodeColumn,
 				DataType = DbType.String,
-				Length = 4,
+				Length = PaddedCodeLength,
 				CurrentVersion = 1.551,
 				IsPrimaryKey = true,
 				IsNotNull = true,
-				SubtitutedField = "IdCoste",
+				SubtitutedField = CodeColumn,
 				SubtitutedTable = m_tableName,
 				AfterUpdateMethod = UpdateToColumn1_55
 			});
 		}
 
 		/// <summary>
-		/// Collects all IdCoste values and closes the reader. It then saves each padded value
-		/// against the row that holds the old one. The first failed save stops the loop and the
-		/// method returns false. '12' becomes '0012', and longer values are not truncated by
-		/// PadLeft.
+		/// Collects the key of every line and closes the reader. It then saves each distinct code
+		/// shorter than four characters once, against all the rows that hold it. The first failed
+		/// save stops the loop and the method returns false. '12' becomes '0012', and codes of four
+		/// or more characters are left alone.
 		/// </summary>
 		private bool UpdateToColumn1_55(double version, string companyId, IDB transaction)
 		{
-			string[] fields = { "IdCoste" };
-			string whereFormat = "IdCoste = '{0}'";
-			List<string> oldCodes = new List<string>();
+			string[] fields = { CodeColumn };
+			string whereFormat = CodeColumn + " = '{0}'";
+			List<Tuple<string, string, string>> lineKeys = new List<Tuple<string, string, string>>();
 
 			IDB auxTransaction = transaction;
-			auxTransaction.Query($"SELECT IdCoste FROM " + m_tableName + companyId, true);
+			auxTransaction.Query($"SELECT {CodeColumn}, {FromColumn}, {ConceptColumn} FROM " + m_tableName + companyId, true);
 			while (auxTransaction.Read())
-				oldCodes.Add(auxTransaction.GetString("IdCoste"));
+			{
+				lineKeys.Add(Tuple.Create(
+					auxTransaction.GetString(CodeColumn),
+					auxTransaction.GetString(FromColumn),
+					auxTransaction.GetString(ConceptColumn)));
+			}
 			auxTransaction.CloseReader();
 
-			// The error flag is checked after the reader is closed, and a read error returns false
-			// without any save.
-			bool OK = !auxTransaction.HasErrors;
+			// Both checks come after the reader is closed. A read error, or two lines that would
+			// share a key once padded, returns false without any save.
+			bool OK = !auxTransaction.HasErrors && !HasKeyCollision(lineKeys);
+			List<string> oldCodes = GetCodesToPad(lineKeys);
 
 			for (int i = 0; OK && i < oldCodes.Count; i++)
 			{
-				string[] values = { oldCodes[i].PadLeft(4, '0') };
+				string[] values = { PadCode(oldCodes[i]) };
 				OK = transaction.TransactionSave(m_tableName + companyId, fields, values, string.Format(whereFormat, oldCodes[i].Replace("'", "''")), false);
 			}
 			return OK;
 		}
 
+		private static string PadCode(string code) => code.PadLeft(PaddedCodeLength, '0');
+
+		/// <summary>
+		/// Tells whether padding would give two lines the same key, as '1' and '01' do when they
+		/// share Desde and IdCosteConcepto.
+		/// </summary>
+		private static bool HasKeyCollision(List<Tuple<string, string, string>> lineKeys)
+		{
+			HashSet<Tuple<string, string, string>> paddedKeys = new HashSet<Tuple<string, string, string>>();
+
+			foreach (Tuple<string, string, string> key in lineKeys)
+			{
+				if (!paddedKeys.Add(Tuple.Create(PadCode(key.Item1), key.Item2, key.Item3)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns each code that is still too short once, in the order the lines were read.
+		/// </summary>
+		private static List<string> GetCodesToPad(List<Tuple<string, string, string>> lineKeys)
+		{
+			HashSet<string> seenCodes = new HashSet<string>();
+			List<string> codes = new List<string>();
+
+			foreach (Tuple<string, string, string> key in lineKeys)
+			{
+				if (key.Item1.Length < PaddedCodeLength && seenCodes.Add(key.Item1))
+					codes.Add(key.Item1);
+			}
+			return codes;
+		}
+
 		public override DbGroup DatabaseGroup => DbGroup.Company;
 	}
 }
